Building a receipt for a day file repeats work on every row whose answer cannot change while the file is read: the coverage window is converted to nanoseconds again, the list of price columns is rebuilt and looked up by name, and the per-symbol bookkeeping is spread over two tables. Day files can hold very many rows, so this cost dominates where it need not. Receipt building should settle everything fixed by the day, dataset and header before the first row. Receipts, rejected files and error messages must stay exactly as they are today.

The row loop mixes two kinds of work. Some of it truly belongs to a row: reading the timestamp, comparing it with the previous one of the same symbol, parsing the prices. The rest depends only on the day, the dataset and the header, and all three are fixed before the first data row arrives. The cause of the waste is simply that the second kind sits inside the loop.

The coverage check shows it most plainly. Every row calls MassiveQuoteArchive.ToUnixNanoseconds on cobertura.Item1, and every row that passes the first comparison calls it again on cobertura.Item2. Neither argument ever changes, so two numbers computed next to CoverageStartUtc and CoverageEndUtc serve the whole file. The comparison itself must keep its shape: strictly below the start is rejected, and equal to or above the end is rejected.

The price rules are worse. For the Messages.bI() dataset each row allocates a four-element string array, and the loop then compares the dataset again for each column and looks the column up in índices twice, once for the blank test and once for the parse. With four filled prices that is eight name lookups and nine Messages calls per row, all giving the same answers as on the row before. For the Messages.bk() dataset it is a two-element array and four lookups, plus a trimmed value that nothing goes on to use.

The header check just above already asks for those same columns by name through GetRequiredColumnIndex and throws the resulting index away. So the natural fix is to keep that result. I pick the price column names once, resolve each one against the header, and store index and name together. The name has to travel with the index because ParseDecimalField takes it as its third argument, and whatever it does with it should not change.

Messages.Cc() needs care. It is required in the header for the Messages.bk() dataset, yet it is not among the price columns that rows are checked against. Folding it into the price list would start parsing it as a decimal and could reject files that pass today. I keep it as a separate header check, after the two price columns, so that the order in which missing columns are reported stays CB, CC, Cc. For the other dataset the order stays dp, dq, dQ, dR.

The blank rule also depends only on the dataset, so it becomes one boolean settled beside the names. Under that rule a price field that is empty or only whitespace is skipped; for the other dataset it still reaches ParseDecimalField. Testing with string.IsNullOrWhiteSpace gives the same answer as trimming and looking for length zero, without producing a trimmed string.

The third piece is the per-symbol bookkeeping. A row now does a TryGetValue and a store on últimoPorSímbolo, then a read and a store on recibo.Symbols, so the same symbol is looked up four times. A single small mutable object per symbol, holding its first timestamp, its latest timestamp and its row count, brings that down to one lookup for a symbol already seen, and a lookup plus an insertion for a new one.

Once that state exists, FirstNs and LastNs need no per-row update either. The ordering rule rejects any decrease within a symbol, so in a file that gets through, a symbol's first row holds its smallest timestamp and its latest row holds its largest. The minimum over the firsts and the maximum over the latests are therefore the file's overall minimum and maximum. This leans on the ordering check, and I want a comment on the state type saying so, because anyone who relaxes that check later has to revisit this.

Take three rows inside the window: A at 10, B at 5, A at 10. Today the row loop ends with Records at 3, A counted twice, B once, FirstNs 5 and LastNs 10. With per-symbol state, A holds first 10, latest 10 and two rows, while B holds 5, 5 and one row. Folding them gives FirstNs 5, LastNs 10 and the same counts. If a fourth row puts A at 9, today's code finds 10 as the previous value and throws with Messages.nM(); the new code compares 9 with A's latest value of 10 and throws the same exception with the same message.

For a price example, take a Messages.bI() row whose four price fields are 1.5, blank, 2 and 3. The present loop trims each, skips the blank one and parses the other three; the new loop skips and parses the same ones, only by stored index. For a Messages.bk() row with a blank first price, both versions hand the blank to ParseDecimalField and whatever it does with a blank stands. A negative price is still rejected with Messages.nm() in either case.

Filling recibo.Symbols only at the end is safe because the receipt is a local that is returned after everything succeeds; a throw part way discards it, so nobody sees a half-filled one. I still add each count to whatever recibo.Symbols already holds instead of assigning it outright. If that collection probably uses ordinary ordinal keys the two are equivalent, but adding also keeps today's result should its comparer treat two of my ordinal keys as one. Symbols are folded in the order they first appear, since a dictionary that never removes anything enumerates that way in practice.

A file with a header and no data rows has no symbol states, so the fold does nothing and FirstNs and LastNs are left untouched, as they are today. The one shift in timing is that the window is converted before the file is opened and even when there are no rows. That would matter only if the conversion could fail for a valid day, which it probably cannot, since any file with at least one row already goes through it.

I considered pulling the row checks out into a method of their own with a context object. That would mean passing the split fields, the column positions and the bounds across a boundary for no gain in speed, and it would spread one straightforward read over more places. Caching only the two nanosecond bounds would be smaller, but it leaves the array allocation and the repeated lookups, which are the larger share of the avoidable work. The signature stays as it is, so the call that awaits LoadReceiptAsync from the chunk writers needs no attention.

Tests should pin down equality of results and not speed. I would cover interleaved symbols with the counts and extremes above, a decrease within one symbol, a timestamp exactly at the start being accepted and one exactly at the end being rejected, and a header-only file with null extremes. I would add a blank price for each of the two priced datasets, and a missing Messages.Cc() column failing before any row is read. Together these hold every rule that moves out of the loop to its present meaning.

@@ -1,8 +1,10 @@
 /*
  * Builds a receipt for one gzip-compressed CSV day file of a dataset by reading it once: the file
  * passes through an archive reader, a chunked decompressing stream and a strict UTF-8 line reader.
- * Each row is checked against the day's coverage window and its dataset's column rules while
- * record counts, per-symbol counts and the earliest and latest timestamps accumulate. The
+ * The day's coverage bounds and the dataset's column rules are settled once, before the first
+ * row. Each row is then checked against them while the record count and one running state per
+ * symbol accumulate; the per-symbol counts and the earliest and latest timestamps are taken from
+ * those states at the end. The
  * receipt's Sha256 is read from the archive reader only after the decompressing stream is
  * completed.
  */
@@ -36,6 +38,10 @@
         recibo.CoverageStartUtc = cobertura.Item1;
         recibo.CoverageEndUtc = cobertura.Item2;
 
+        // The same window in Unix nanoseconds, converted once for the whole file.
+        var inicioNs = MassiveQuoteArchive.ToUnixNanoseconds(cobertura.Item1);
+        var finNs = MassiveQuoteArchive.ToUnixNanoseconds(cobertura.Item2);
+
         await using var fuenteGZip = OpenReadStream(rutaGZ);
         using var hashing = new Archive.ArchiveReader(fuenteGZip, recibo.StoredBytes, 0, null);
         using var gzip = new Archive.ChunkedStream(hashing);
@@ -58,23 +64,30 @@
         // The sequence column is optional; -1 turns off its per-row check.
         var columnaSecuencia = conSecuencia ? índices.GetValueOrDefault(Messages.Ci(), -1) : -1;
 
+        // The price columns and whether they may be blank depend only on the dataset.
+        var admitePrecioVacío = dataset == Messages.bI();
+        var nombresPrecio = admitePrecioVacío
+            ? new[] { Messages.dp(), Messages.dq(), Messages.dQ(), Messages.dR() }
+            : dataset == Messages.bk()
+                ? new[] { Messages.CB(), Messages.CC() }
+                : Array.Empty<string>();
+
         // Required columns are checked against the header before any row, so a missing column
         // fails even for a file without data rows.
-        if (dataset == Messages.bI())
+        var columnasPrecio = new ColumnaPrecio[nombresPrecio.Length];
+        for (var i = 0; i < nombresPrecio.Length; i++)
         {
-            foreach (var columna in new[] { Messages.dp(), Messages.dq(), Messages.dQ(), Messages.dR() })
-                GetRequiredColumnIndex(índices, columna, cabecera);
+            var índice = GetRequiredColumnIndex(índices, nombresPrecio[i], cabecera);
+            columnasPrecio[i] = new ColumnaPrecio(índice, nombresPrecio[i]);
         }
 
+        // Required in the header only; it is not one of the price columns checked per row.
         if (dataset == Messages.bk())
-        {
-            foreach (var columna in new[] { Messages.CB(), Messages.CC(), Messages.Cc() })
-                GetRequiredColumnIndex(índices, columna, cabecera);
-        }
+            GetRequiredColumnIndex(índices, Messages.Cc(), cabecera);
 
         // Only a decrease per symbol is rejected: A at 10, B at 5, then A at 10 passes, but a
         // later A at 9 throws.
-        var últimoPorSímbolo = new Dictionary<string, long>(StringComparer.Ordinal);
+        var estados = new Dictionary<string, EstadoSímbolo>(StringComparer.Ordinal);
 
         string? línea;
         while ((línea = await lector.ReadLineAsync(c).ConfigureAwait(false)) is not null)
@@ -93,42 +106,46 @@
             var timestamp = ParsePositiveInt64Field(campos, columnaTimestamp, columnas[columnaTimestamp]);
             // Rows outside [start, end) of the coverage window, in Unix nanoseconds, reject the
             // whole file.
-            if (timestamp < MassiveQuoteArchive.ToUnixNanoseconds(cobertura.Item1)
-                || timestamp >= MassiveQuoteArchive.ToUnixNanoseconds(cobertura.Item2))
+            if (timestamp < inicioNs || timestamp >= finNs)
                 throw new InvalidDataException(Messages.nM());
 
-            if (últimoPorSímbolo.TryGetValue(símbolo, out var anterior) && timestamp < anterior)
+            if (!estados.TryGetValue(símbolo, out var estado))
+            {
+                estado = new EstadoSímbolo { Primero = timestamp };
+                estados.Add(símbolo, estado);
+            }
+            else if (timestamp < estado.Último)
+            {
                 throw new InvalidDataException(Messages.nM());
-            últimoPorSímbolo[símbolo] = timestamp;
+            }
+
+            estado.Último = timestamp;
+            estado.Filas++;
 
             if (columnaSecuencia >= 0)
                 ParseNonNegativeInt64Field(campos, columnaSecuencia);
 
-            var columnasPrecio = dataset == Messages.bI()
-                ? new[] { Messages.dp(), Messages.dq(), Messages.dQ(), Messages.dR() }
-                : dataset == Messages.bk()
-                    ? new[] { Messages.CB(), Messages.CC() }
-                    : Array.Empty<string>();
-
-            foreach (var columna in columnasPrecio)
+            foreach (var precio in columnasPrecio)
             {
-                var valor = campos[índices[columna]].Trim();
-                // Blank price fields are skipped only for this dataset; for the other, a blank
-                // reaches ParseDecimalField.
-                if (dataset == Messages.bI() && valor.Length == 0) continue;
-                if (ParseDecimalField(campos, índices[columna], columna) < decimal.Zero)
+                // Where blanks are not allowed, a blank price field reaches ParseDecimalField.
+                if (admitePrecioVacío && string.IsNullOrWhiteSpace(campos[precio.Índice])) continue;
+                if (ParseDecimalField(campos, precio.Índice, precio.Nombre) < decimal.Zero)
                     throw new InvalidDataException(Messages.nm());
             }
 
             recibo.Records++;
-            // GetValueOrDefault gives 0 for a symbol seen for the first time.
-            recibo.Symbols[símbolo] = recibo.Symbols.GetValueOrDefault(símbolo) + 1L;
-            recibo.FirstNs = recibo.FirstNs.HasValue ? Math.Min(recibo.FirstNs.Value, timestamp) : timestamp;
-            recibo.LastNs = recibo.LastNs.HasValue ? Math.Max(recibo.LastNs.Value, timestamp) : timestamp;
         }
 
         // Completion must run before the hash is copied below.
         await gzip.CompleteAsync(c).ConfigureAwait(false);
+
+        // Without data rows there are no states, and FirstNs and LastNs are left unset.
+        foreach (var (símbolo, estado) in estados)
+        {
+            recibo.Symbols[símbolo] = recibo.Symbols.GetValueOrDefault(símbolo) + estado.Filas;
+            recibo.FirstNs = recibo.FirstNs.HasValue ? Math.Min(recibo.FirstNs.Value, estado.Primero) : estado.Primero;
+            recibo.LastNs = recibo.LastNs.HasValue ? Math.Max(recibo.LastNs.Value, estado.Último) : estado.Último;
+        }
 
         recibo.Sha256 = hashing.Sha256;
         recibo.GzipValidationPolicy = Messages.bl();
@@ -136,4 +153,15 @@
 
         return recibo;
     }
+
+    private readonly record struct ColumnaPrecio(int Índice, string Nombre);
+
+    // Timestamps never decrease within a symbol of an accepted file, so Primero is the symbol's
+    // minimum and Último its maximum. Relaxing that check would break both.
+    private sealed class EstadoSímbolo
+    {
+        public long Primero;
+        public long Último;
+        public long Filas;
+    }
 }
